The units edit control can treat its minimum and maximum as allowed values or as forbidden ones, but only both together. A field that must be greater than zero and at most ten cannot be described: either zero is accepted or ten is refused. Make it possible to choose separately for each limit whether the limit itself is a permitted value. Controls that make no such choice must keep behaving exactly as they do now, including those that rely on the existing equal-to setting. The choices should be available in the designer alongside the limits.

The range check is split over two methods, IsValueLessThanMin and IsValueGreaterThanMax, and after their NaN guards both ask the same question: is UseEqualToComparision set? If it is, the minimum is compared with >= and the maximum with <=. If it is not, the comparisons are the strict > and <, so a value equal to either limit counts as outside the range. One flag therefore governs two independent decisions, and that is the whole cause of the gap.

Take a minimum of 0 and a maximum of 10. With the flag off, 0 is reported as below the minimum because 0 > 0 is false, and 10 is reported as above the maximum because 10 < 10 is false. With the flag on, both pass. The range "more than 0, up to and including 10" falls between the two settings. For physical quantities that is an ordinary requirement: a length or an area often has to be positive while its upper limit is a perfectly good value.

A caller can only approximate it today by shifting a limit, say turning the flag on and using a minimum of 0.0001. That is a poor substitute. It rejects legitimate small values, it depends on the unit in use, and any text that quotes the minimum would quote the shifted number and not the limit the author meant. The choice belongs in the comparison, not in the limit.

I add two optional settings, IncludeMinValue and IncludeMaxValue, each a nullable bool. Null means "no opinion" and falls back to UseEqualToComparision; true or false decides for that one limit. Each check then resolves its own setting with the ?? operator and goes on to the same comparisons as before. With the flag off and IncludeMaxValue set to true, 0 still fails under 0 > 0, while 10 now passes because 10 <= 10 holds. Starting from the flag on and setting IncludeMinValue to false gives the same range from the other direction.

I prefer nullable to a pair of plain bools. Plain bools would need a default, and either default would contradict UseEqualToComparision for somebody: false would override a control that has the flag on, true would loosen one that has it off. I could instead have the old flag write both new ones, but then the result would depend on the order in which a designer file assigns the properties, and reading the old flag back would have no honest answer when the two limits differ. A fallback resolved at the time of the check has neither problem.

Where the settings live needs a decision. UseEqualToComparision is kept in m_editData, the interchange data, whose type is defined elsewhere. I keep the new settings as fields on the controller, which confines the change to this class. The consequence is that they belong to the control and not to the data handed in and out of it, so an object obtained from the control does not carry them, and they stay in force if the interchange data is replaced. For a rule about what a given input field accepts, that is reasonable, and I say so in the remarks on the property.

The edge cases are mostly settled by what surrounds the comparison. Both methods skip the check when the value or the limit is NaN, and I leave those guards alone, so including a limit that is not defined does nothing. Values strictly inside or strictly outside the range get the same verdict under every combination; only equality with a limit is affected. If the minimum and maximum are the same number, that number is accepted only when both limits are included, which follows from running the two checks independently.

The setters only store the choice, just as the setter of UseEqualToComparision only stores its flag. Changing a setting does not by itself judge again a value that has already been entered; it applies the next time a check runs. I keep it that way so that the new settings and the old flag behave alike. For the designer I give both properties a description, the Data category and a default of null. The null in the attribute is cast to string because DefaultValue has several overloads and the cast spells out which one is meant.

Some comments have to move with the code. Those in the two checks say the limit is rejected unless UseEqualToComparision is set, which stops being the full story, and the summary of that flag should mention that it can be overridden. Outside this class, NumericEditController reads MinValue and MaxValue through a controller, and if that is this one it would need its own forwarding properties before its users could reach the new settings. That can follow separately, since nothing it calls now changes.

A test should pin the boundary table with limits 0 and 10. Both settings null must reproduce today's result for 0 and 10 with the flag off and with it on. Then each setting is tried as true against the flag off and as false against the flag on, confirming that only its own limit changes verdict. One value just inside and one just outside each limit, plus a NaN limit with the setting on, would complete it.

@@ -21,6 +21,8 @@
 		private IValidate          m_validate;			// Reference to the validate action object.
 		private readonly IInputSettings m_inputSettings;
 		private UnitEditData<TUnitType> m_editData;				// The interchange data.
+		private bool?              m_includeMinValue;		// Whether the minimum itself is allowed; null follows UseEqualToComparision.
+		private bool?              m_includeMaxValue;		// Whether the maximum itself is allowed; null follows UseEqualToComparision.
 		private bool			   m_appendUnits;			// Flag used to indicate that the units should be appended to the display
 		private INumericBase<TUnitType, double> m_unit;	// The unit object.
 		private string             m_name;					// The name of the control
@@ -254,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Flag used to indicate that we should use a equal to comparison on the min and max numbers
+		/// Flag used to indicate that we should use a equal to comparison on the min and max numbers.
+		/// IncludeMinValue and IncludeMaxValue override this flag for their own limit when they are set.
 		/// </summary>
 		[Description("Flag used to indicate that we should use a equal to comparison on the min and max numbers.")]
 		[DefaultValue(false)]
@@ -263,6 +266,38 @@
 		{
 			get { return m_editData.UseEqualToComparision; }
 			set { m_editData.UseEqualToComparision = value; }
+		}
+
+		/// <summary>
+		/// Property to get or set whether the minimum itself is an allowed value.
+		/// </summary>
+		/// <remarks>
+		/// When this is null, UseEqualToComparision decides. The setting belongs to the control and
+		/// is not part of the interchange data.
+		/// </remarks>
+		[Description("Indicates whether the minimum itself is allowed. When not set, UseEqualToComparision decides.")]
+		[DefaultValue((string)null)]
+		[Category("Data")]
+		public bool? IncludeMinValue
+		{
+			get { return m_includeMinValue; }
+			set { m_includeMinValue = value; }
+		}
+
+		/// <summary>
+		/// Property to get or set whether the maximum itself is an allowed value.
+		/// </summary>
+		/// <remarks>
+		/// When this is null, UseEqualToComparision decides. The setting belongs to the control and
+		/// is not part of the interchange data.
+		/// </remarks>
+		[Description("Indicates whether the maximum itself is allowed. When not set, UseEqualToComparision decides.")]
+		[DefaultValue((string)null)]
+		[Category("Data")]
+		public bool? IncludeMaxValue
+		{
+			get { return m_includeMaxValue; }
+			set { m_includeMaxValue = value; }
 		}
 
 		/// <summary>
@@ -448,11 +483,12 @@
 			if (!Double.IsNaN(value)            && 
 				!Double.IsNaN(MinValue))
 			{
-                if (UseEqualToComparision)
+                // The setting for this limit wins; the common flag only decides when it is unset.
+                if (IncludeMinValue ?? UseEqualToComparision)
                 {
-					// Without UseEqualToComparision the minimum itself is rejected, because "value
-					// > MinValue" is false when they are equal. With MinValue 0, typing 0 is an
-					// error; with the flag set, 0 passes and only -0.1 fails.
+					// When the minimum is not included it is rejected itself, because "value >
+					// MinValue" is false when they are equal. With MinValue 0, typing 0 is then an
+					// error; when the minimum is included, 0 passes and only -0.1 fails.
 					return (value >= MinValue) == false;
                 }
 
@@ -474,14 +510,14 @@
 			if (!Double.IsNaN(value)			&& 
 				!Double.IsNaN(MaxValue))
 			{ 
-				if (UseEqualToComparision)
+				if (IncludeMaxValue ?? UseEqualToComparision)
 				{
 					return (value <= MaxValue) == false;
 				}
 
-				// Like the minimum check, the maximum itself is rejected unless
-				// UseEqualToComparision is set. With MaxValue 10, typing 10 fails without the flag
-				// and passes with it.
+				// Like the minimum check, the maximum itself is rejected unless it is included by
+				// IncludeMaxValue or, when that is unset, by UseEqualToComparision. With MaxValue
+				// 10, typing 10 fails when the maximum is not included and passes when it is.
 				return (value < MaxValue) == false;
 			}
 			else
